The regional map window always shows all five cards in full: exploration, settlements, fronts, escort and boss. In a region with many settlements or fronts, the player has to scroll past every row to reach the escort and boss.

Let the player fold a card by clicking its heading, and unfold it the same way. A mark on the heading should show which way it goes, and a folded card should still give a short status. Folded cards must stay folded when the panel is bound again. Everything starts unfolded, a card with no rows cannot be folded, and the window height follows.

BuildContent runs the five section builders in a fixed order and then adds the close button. Each builder creates a card, puts a heading on it and appends its rows. Nothing can be hidden, so the length of the window depends entirely on the snapshot. Settlements and fronts each loop over a list with no upper bound here, and they come before the escort and the boss, which are the cards most likely to change while a player is watching.

The need comes from that order combined with those loops. Reordering the cards would only move the problem: whichever list comes first pushes the rest down. Cutting the lists short would hide data with no way to get it back. Folding leaves the choice with the player and changes nothing in the snapshot or in what a caller passes.

The main constraint is that every Bind rebuilds the window. The header comment says so: the previous generated root is destroyed first. Any fold state kept on the cards themselves would vanish at the next refresh, and a card that springs open on each update would be worse than one that never folds. So the state has to live on the panel, keyed by something that outlasts the game objects. A private enum with one value per card does that, and a set of folded values starts out empty, which means everything is open by default.

The HUD adds this panel with AddComponent and holds it in a field, so one instance probably receives many binds over a session. That makes the component the right lifetime for the memory. I do not write it to any settings or save data; a fresh panel starts with all cards open.

For the fold itself I consider wrapping each card's rows in a body object and switching that on and off. It looks neat, but it adds a level to the hierarchy, and for a region with no settlements an empty body would still cost the card one gap of layout spacing. Leaving the rows as direct children and switching every child after the heading keeps the object tree and spacing of an open card as they are. It relies on the heading being the first child, so the one method that creates both the card and the heading guarantees that.

A folded card that says nothing forces the player to open it just to check on it. I therefore give each section a short summary, built from values and labels the panel already has, because the label object is defined elsewhere and I do not want to require new texts from it. Exploration gives its landmark count, settlements give how many there are, fronts give how many are contested, and escort and boss give their state.

Take a snapshot with 3 of 12 landmarks found. Today the exploration card shows its heading and a row reading the landmarks label followed by ": 3 / 12", always. With the change an open card shows the same heading and row plus a "-" at the right end of the heading. After a click the row is gone and the right end reads "3 / 12  +". The count is formatted once and used in both places, so row and summary cannot drift apart, and the row text comes out the same as before.

For fronts, suppose there are five and two are contested, with a contested label of "Contested". Folded, the heading carries "Contested: 2 / 5  +" in the danger colour. With none contested it reads "Contested: 0 / 5  +" in the secondary text colour. A bare count of fronts would be simpler, but it would hide the one thing that should make the player open the card.

Escort and boss need their state text and colour before the card is created, whereas today both are worked out after the null check. I move that up and start from the values the null branch uses: the inactive or dormant label in secondary text. The nested conditionals that pick the colours become two small switch methods in the style of the existing state formatters. The mapping stays put: under attack is danger, in progress is highlighted, any other escort state is primary text; an active boss is highlighted, a respawning one is danger, and the rest are secondary.

An empty list needs its own rule. With zero settlements the loop adds nothing, so the card has only its heading, and a fold mark there would promise content that does not exist. In that case the mark is blank and the button component is disabled. I disable the component rather than make it non-interactable, because the non-interactable state would tint the heading and make an empty card look different from today. The remembered choice is left alone, so a card that was folded while it had rows is folded again once rows return.

Timing matters in two places. During a rebuild, the fold state can only be applied once the rows exist, so BuildContent does it in one pass after the last section and before the height fit that ends the rebuild. The escort and boss builders return early when their data is null, and a single pass afterwards spares each of them a second call. On a click there is no rebuild: the rows are switched, the content layout is recalculated at once, and FitToContent runs. The forced layout pass is there because switching objects only marks the layout dirty, and a fit against the old height would leave the window at the wrong size.

I avoid calling Rebuild from the click handler. It would work, but it would destroy the button in the middle of its own click event, and any keyboard or gamepad focus on the heading would go with it. Switching the existing rows keeps the heading object alive. One visible effect remains: the surface is probably centred in the panel, so the clicked heading may shift a little when the window shrinks. That comes with fitting the height to the content.

The heading's own text object becomes the click target, and the mark is a child of it that ignores raycasts, so the whole heading row reacts as one. The mark is right-aligned and does not wrap, so a very long translated state label could run into the heading text. I accept that for now, since the summaries are a number or a short label, but it is worth a look in the longest language.

A test should bind a snapshot with several settlements, invoke the heading's button, and check that every child after the heading is inactive while the heading itself stays active. It should then bind a second snapshot on the same panel and expect the card to be still folded with the new count, and a second click should bring all rows back. A separate case with no settlements should find the button disabled and the mark empty. Null escort and null boss deserve a folded case each, expecting the inactive and dormant labels, because those paths return early.

@@ -5,7 +5,8 @@
  * order: a fresh root, the surface sized from the panel's rect, a vertical scroll view, the
  * content rows, and a height fit. Each rebuild destroys the previous generated root first, so
  * repeated binds never stack copies. The only signal back to the caller is CloseRequested, raised
- * by the close button.
+ * by the close button. Clicking a card's heading folds the card down to that heading and a short
+ * summary. The panel remembers the folded cards, so they stay folded across rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,50 @@
         /// </summary>
         private Func<ContentKey, string> _contentNameResolver;
         private IxdeZaRegionalMapLabels _labels;
+
+        /// <summary>
+        /// Marks at the right end of a heading. They show what a click does: "+" unfolds the card
+        /// and "-" folds it.
+        /// </summary>
+        private const string UnfoldMark = "+";
+        private const string FoldMark = "-";
+
+        /// <summary>
+        /// Identifies a card independently of its game objects, which do not survive a rebuild.
+        /// </summary>
+        private enum MapSection
+        {
+            Exploration,
+            Settlements,
+            Fronts,
+            Escort,
+            Boss
+        }
+
+        /// <summary>
+        /// The generated objects of one card that folding has to touch, with the summary shown
+        /// while the card is folded.
+        /// </summary>
+        private sealed class SectionView
+        {
+            public MapSection Section;
+            public Transform Card;
+            public Button Toggle;
+            public Text Indicator;
+            public string Summary;
+            public Color SummaryColor;
+        }
+
+        /// <summary>
+        /// Cards of the current build, refilled by each BuildContent.
+        /// </summary>
+        private readonly List<SectionView> _sections = new List<SectionView>();
+
+        /// <summary>
+        /// Sections the player has folded. It is never cleared by Bind, so a refresh does not
+        /// reopen them. Empty at first, which leaves every card unfolded.
+        /// </summary>
+        private readonly HashSet<MapSection> _foldedSections = new HashSet<MapSection>();
 
         public IxdeZaRegionalMapSnapshot CurrentSnapshot => _snapshot;
 
@@ -259,11 +304,18 @@
             AddText("PanelTitle", regionName, 24, FontStyle.Bold, HeadingHeight,
                 IxdeZaUiTheme.Primary);
 
+            _sections.Clear();
             BuildExplorationSection();
             BuildSettlementsSection();
             BuildFrontsSection();
             BuildEscortSection();
             BuildBossSection();
+
+            // Folding hides rows, so it is applied only after every section has added its own.
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                ApplyFoldState(_sections[i]);
+            }
 
             var closeBtn = CreateButton(_content, "CloseButton", _labels.CloseButton, true);
             // A fixed 40 for both minimum and preferred height keeps the button from collapsing
@@ -278,15 +330,14 @@
 
         private void BuildExplorationSection()
         {
-            var card = CreateCard("ExplorationCard");
-            AddTextToCard(card, "ExplorationHeading", _labels.ExplorationHeading, 18, FontStyle.Bold, SectionHeadingHeight,
-                IxdeZaUiTheme.Primary);
-
-            // Example: with 3 of 12 landmarks found this reads "<label>: 3 / 12".
-            string landmarksLine = string.Format("{0}: {1} / {2}",
-                _labels.LandmarksDiscoveredLabel,
+            string landmarkCount = string.Format("{0} / {1}",
                 _snapshot.DiscoveredLandmarks,
                 _snapshot.TotalLandmarks);
+            var card = CreateSectionCard(MapSection.Exploration, "ExplorationCard", "ExplorationHeading",
+                _labels.ExplorationHeading, landmarkCount, IxdeZaUiTheme.TextPrimary);
+
+            // Example: with 3 of 12 landmarks found this reads "<label>: 3 / 12".
+            string landmarksLine = _labels.LandmarksDiscoveredLabel + ": " + landmarkCount;
             AddTextToCard(card, "ExplorationSummary", landmarksLine, 14, FontStyle.Normal, ItemHeight,
                 IxdeZaUiTheme.TextPrimary);
         }
@@ -297,9 +348,10 @@
         /// </summary>
         private void BuildSettlementsSection()
         {
-            var card = CreateCard("SettlementsSection");
-            AddTextToCard(card, "SettlementsHeading", _labels.SettlementsHeading, 18, FontStyle.Bold, SectionHeadingHeight,
-                IxdeZaUiTheme.Primary);
+            // Folded, the card shows how many settlements it holds.
+            string settlementCount = _snapshot.Settlements.Count.ToString(CultureInfo.InvariantCulture);
+            var card = CreateSectionCard(MapSection.Settlements, "SettlementsSection", "SettlementsHeading",
+                _labels.SettlementsHeading, settlementCount, IxdeZaUiTheme.TextSecondary);
 
             for (int i = 0; i < _snapshot.Settlements.Count; i++)
             {
@@ -338,9 +390,18 @@
         /// </summary>
         private void BuildFrontsSection()
         {
-            var card = CreateCard("FrontsSection");
-            AddTextToCard(card, "FrontsHeading", _labels.FrontsHeading, 18, FontStyle.Bold, SectionHeadingHeight,
-                IxdeZaUiTheme.Primary);
+            int contestedCount = 0;
+            for (int i = 0; i < _snapshot.Fronts.Count; i++)
+            {
+                if (_snapshot.Fronts[i].State == FrontState.Contested) contestedCount++;
+            }
+
+            // Example: with 2 of 5 fronts contested the folded card reads "<contested label>: 2 / 5".
+            string contestedSummary = string.Format("{0}: {1} / {2}",
+                _labels.StateContested, contestedCount, _snapshot.Fronts.Count);
+            var card = CreateSectionCard(MapSection.Fronts, "FrontsSection", "FrontsHeading",
+                _labels.FrontsHeading, contestedSummary,
+                contestedCount > 0 ? IxdeZaUiTheme.Danger : IxdeZaUiTheme.TextSecondary);
 
             for (int i = 0; i < _snapshot.Fronts.Count; i++)
             {
@@ -380,9 +441,17 @@
         /// </summary>
         private void BuildEscortSection()
         {
-            var card = CreateCard("EscortCard");
-            AddTextToCard(card, "EscortHeading", _labels.EscortHeading, 18, FontStyle.Bold, SectionHeadingHeight,
-                IxdeZaUiTheme.Primary);
+            // The state is worked out before the card, because the folded summary shows it too.
+            string stateText = _labels.EscortInactive;
+            Color stateColor = IxdeZaUiTheme.TextSecondary;
+            if (_snapshot.Escort != null)
+            {
+                stateText = FormatEscortState(_snapshot.Escort.State);
+                stateColor = GetEscortStateColor(_snapshot.Escort.State);
+            }
+
+            var card = CreateSectionCard(MapSection.Escort, "EscortCard", "EscortHeading",
+                _labels.EscortHeading, stateText, stateColor);
 
             if (_snapshot.Escort == null)
             {
@@ -390,15 +459,6 @@
                     IxdeZaUiTheme.TextSecondary);
                 return;
             }
-
-            string stateText = FormatEscortState(_snapshot.Escort.State);
-            // UnderAttack uses the danger colour and InProgress the highlight colour. Every other
-            // state uses the primary text colour.
-            Color stateColor = _snapshot.Escort.State == EscortState.UnderAttack
-                ? IxdeZaUiTheme.Danger
-                : _snapshot.Escort.State == EscortState.InProgress
-                    ? IxdeZaUiTheme.PrimaryHighlighted
-                    : IxdeZaUiTheme.TextPrimary;
 
             AddTextToCard(card, "EscortStatus", _labels.StatusLabel + ": " + stateText, 14, FontStyle.Bold, ItemHeight,
                 stateColor);
@@ -427,9 +487,17 @@
         /// </summary>
         private void BuildBossSection()
         {
-            var card = CreateCard("BossCard");
-            AddTextToCard(card, "BossHeading", _labels.BossHeading, 18, FontStyle.Bold, SectionHeadingHeight,
-                IxdeZaUiTheme.Primary);
+            // As with the escort, the folded summary needs the state before the card exists.
+            string stateText = _labels.BossDormant;
+            Color stateColor = IxdeZaUiTheme.TextSecondary;
+            if (_snapshot.Boss != null)
+            {
+                stateText = FormatBossState(_snapshot.Boss.State);
+                stateColor = GetBossStateColor(_snapshot.Boss.State);
+            }
+
+            var card = CreateSectionCard(MapSection.Boss, "BossCard", "BossHeading",
+                _labels.BossHeading, stateText, stateColor);
 
             if (_snapshot.Boss == null)
             {
@@ -443,14 +511,6 @@
             string bossName = _snapshot.Boss.NameKey.IsValid
                 ? Resolve(_snapshot.Boss.NameKey)
                 : _snapshot.Boss.BossKey.Value;
-            string stateText = FormatBossState(_snapshot.Boss.State);
-            // Active uses the highlight colour and Respawning the danger colour. Dormant, Defeated
-            // and any other state use secondary text.
-            Color stateColor = _snapshot.Boss.State == EliteBossLifecycleState.Active
-                ? IxdeZaUiTheme.PrimaryHighlighted
-                : _snapshot.Boss.State == EliteBossLifecycleState.Respawning
-                    ? IxdeZaUiTheme.Danger
-                    : IxdeZaUiTheme.TextSecondary;
 
             AddTextToCard(card, "BossTitle", bossName + " [" + stateText + "]", 14, FontStyle.Bold, ItemHeight,
                 stateColor);
@@ -570,6 +630,129 @@
         }
 
         /// <summary>
+        /// UnderAttack uses the danger colour and InProgress the highlight colour. Every other
+        /// state uses the primary text colour.
+        /// </summary>
+        private Color GetEscortStateColor(EscortState state)
+        {
+            switch (state)
+            {
+                case EscortState.UnderAttack: return IxdeZaUiTheme.Danger;
+                case EscortState.InProgress: return IxdeZaUiTheme.PrimaryHighlighted;
+                default: return IxdeZaUiTheme.TextPrimary;
+            }
+        }
+
+        /// <summary>
+        /// Active uses the highlight colour and Respawning the danger colour. Dormant, Defeated
+        /// and any other state use secondary text.
+        /// </summary>
+        private Color GetBossStateColor(EliteBossLifecycleState state)
+        {
+            switch (state)
+            {
+                case EliteBossLifecycleState.Active: return IxdeZaUiTheme.PrimaryHighlighted;
+                case EliteBossLifecycleState.Respawning: return IxdeZaUiTheme.Danger;
+                default: return IxdeZaUiTheme.TextSecondary;
+            }
+        }
+
+        /// <summary>
+        /// Creates a card with a clickable heading as its first child and registers it for folding.
+        /// The caller appends the rows after the heading.
+        /// </summary>
+        private GameObject CreateSectionCard(MapSection section, string cardName, string headingName, string heading,
+            string summary, Color summaryColor)
+        {
+            var card = CreateCard(cardName);
+            AddTextToCard(card, headingName, heading, 18, FontStyle.Bold, SectionHeadingHeight,
+                IxdeZaUiTheme.Primary);
+
+            // The card is new, so its only child is the heading. The heading's own text serves as
+            // the click target.
+            var headingText = card.transform.GetChild(0).GetComponent<Text>();
+            var toggle = headingText.gameObject.AddComponent<Button>();
+            toggle.targetGraphic = headingText;
+
+            // The indicator lies over the heading row, right-aligned and on one line. It ignores
+            // raycasts so that clicks on it reach the heading.
+            var indicator = CreateText(headingText.transform, "FoldIndicator", string.Empty);
+            indicator.fontSize = 14;
+            indicator.fontStyle = FontStyle.Bold;
+            indicator.alignment = TextAnchor.MiddleRight;
+            indicator.horizontalOverflow = HorizontalWrapMode.Overflow;
+            indicator.raycastTarget = false;
+            Stretch(indicator.rectTransform);
+
+            var view = new SectionView
+            {
+                Section = section,
+                Card = card.transform,
+                Toggle = toggle,
+                Indicator = indicator,
+                Summary = summary,
+                SummaryColor = summaryColor
+            };
+            toggle.onClick.AddListener(() => ToggleSection(view));
+            _sections.Add(view);
+
+            return card;
+        }
+
+        /// <summary>
+        /// Flips one card in place. It does not rebuild, so the clicked heading stays alive and
+        /// keeps its focus.
+        /// </summary>
+        private void ToggleSection(SectionView view)
+        {
+            if (!_foldedSections.Remove(view.Section))
+            {
+                _foldedSections.Add(view.Section);
+            }
+
+            ApplyFoldState(view);
+
+            // Switching rows only marks the layout dirty. The fit needs the new content height now.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Shows or hides every child after the heading and updates the indicator. Example: a
+        /// folded exploration card shows "3 / 12  +", an unfolded one shows "-".
+        /// </summary>
+        private void ApplyFoldState(SectionView view)
+        {
+            // A card with only its heading has nothing to fold. The player's choice stays in
+            // _foldedSections and applies again once a later snapshot brings rows.
+            bool foldable = view.Card.childCount > 1;
+            bool folded = foldable && _foldedSections.Contains(view.Section);
+
+            for (int i = 1; i < view.Card.childCount; i++)
+            {
+                view.Card.GetChild(i).gameObject.SetActive(!folded);
+            }
+
+            // Disabling the component, unlike clearing interactable, does not tint the heading.
+            view.Toggle.enabled = foldable;
+
+            if (!foldable)
+            {
+                view.Indicator.text = string.Empty;
+            }
+            else if (folded)
+            {
+                view.Indicator.text = view.Summary + "  " + UnfoldMark;
+                view.Indicator.color = view.SummaryColor;
+            }
+            else
+            {
+                view.Indicator.text = FoldMark;
+                view.Indicator.color = IxdeZaUiTheme.TextSecondary;
+            }
+        }
+
+        /// <summary>
         /// Cards are direct children of _content and stack their own children vertically over a
         /// raised background.
         /// </summary>
